The audit trail holds entries for every tool the app has talked to, but the manager can only hand back the whole list. A screen that shows the history of the connected tool has to fetch every record and sift through them itself, and it cannot cheaply ask for just the latest few entries or a count. Add a way to list a single tool's audit records, newest first, with an optional cap on how many come back, and a way to count them. The plain full listing must behave exactly as it does today.

The manager is a thin layer over a single `Database` instance. For the audit log it offers four operations: look up one record by id, insert, prune down to the newest hundred, and list everything. `ListAuditRecords()` copies the result of `db.GetAuditRecordsList()` into a new list, and its inline comment notes that the order is newest first. Nothing narrows that list. `AuditLog` carries a `QxToolId`, and the app inserts entries such as a connect event tagged with a tool id of "78563412". Records for different tools therefore sit in the same table, and any caller that wants one tool's history has to pull the full list and filter it by hand.

That filtering code would probably end up scattered across screens, and each copy would make its own choices about case, null ids and how many rows to keep. The manager is where the app already goes for audit data, so it is the natural place for one agreed definition of "records for this tool".

I want three public members. The first is an overload `ListAuditRecords(string qxToolId)` that returns that tool's records in the same newest-first order. The second is `ListAuditRecords(string qxToolId, int maxCount)`, which stops after the newest `maxCount` of them. The third is `CountAuditRecords(string qxToolId)`, so a badge or summary line does not need to build a list only to read its `Count`. The existing parameterless `ListAuditRecords()` stays as it is. A call with no arguments still binds to it, so current callers are unaffected. A call with a single `null` argument binds to the one-string overload, because that is the only single-parameter candidate, so there is no ambiguity.

I could instead add a tool-filtered query to `Database` and push the filter into SQL. That would mean changing the class that owns the locking and the exception swallowing, and the comment at the top of this file says the manager only forwards to it. The audit table is also kept small: `DeleteAuditRecords` keeps only the latest hundred. Filtering an in-memory copy of at most roughly that many rows costs next to nothing. So each new method makes one `db.GetAuditRecordsList()` call and then applies LINQ to the returned copy. The lock is held for exactly as long as it is for the full listing, and any errors are swallowed in the same way, because it is the same call. That needs `using System.Linq;`, and `using System;` for `StringComparison` and `ArgumentOutOfRangeException`.

Order matters. `Where` and `Take` both keep the source order, so the filtered list stays newest first, and `Take(maxCount)` keeps the newest entries rather than the oldest. That only holds because the underlying list is newest first. The existing comment in `ListAuditRecords()` states this, and the doc comments on the new members repeat it so anyone changing the query later can see what depends on it.

Matching goes in one private static helper, `IsForTool`, so the list, the capped list and the count cannot drift apart. Tool ids look like hex digit strings, which different code paths might well format in different case, so I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture-sensitive surprises. I do not trim or otherwise normalise the ids, because the stored value should be what the caller passes.

Records without a tool id need a decision. The app can insert records with only an `EventName` set, which leaves `QxToolId` null. If a caller passes null or an empty string, the helper matches records whose `QxToolId` is null or empty. That gives the "not tied to any tool" entries a way to be listed, instead of silently returning nothing or throwing. A non-empty id never matches a null `QxToolId`, because `string.Equals` with a null operand returns false unless both are null, and that case is already handled by the first branch.

For `maxCount`, zero returns an empty list, which is what `Take(0)` does anyway. A negative count is almost certainly a caller bug. LINQ would quietly return an empty list for it, so I throw `ArgumentOutOfRangeException` before touching the database. That way the mistake shows up at the call site rather than as an unexplained empty history.

Here is a worked example. Suppose the table holds, newest first, a "Disconnect" for "78563412", then ten records with no tool id, then two "Connect" records for "78563412". Today the only choice is `ListAuditRecords()`, which returns all thirteen. With the new code, `ListAuditRecords("78563412")` returns the three tool records, with "Disconnect" first. `ListAuditRecords("78563412", 2)` returns "Disconnect" and the newer "Connect". `CountAuditRecords("78563412")` gives 3. `ListAuditRecords(null)` returns the ten untagged records. Passing the id with different letter case, if it contained hex letters, would give the same results.

There is also an interaction with pruning. `DeleteAuditRecords` keeps the newest hundred records across all tools, not per tool. A tool that was busy long ago may therefore have few or no records left. The per-tool views report whatever survives; they do not undo or change the pruning.

I also update the header comment. It already says the List methods return a fresh list the caller may change, and that still holds because each new list comes from `ToList()`. I add a sentence saying the per-tool queries make one `Database` call and filter the copy, so no reader assumes they run SQL of their own. The rest of the header, including the remark about the static lock, stays true.

A test should pin down several things. Filtering by tool must keep the newest-first order. The capped overload must return the newest entries. Count must agree with the length of the uncapped list. A null or empty id must select untagged records and nothing else. A differently cased id must match. A negative `maxCount` must throw `ArgumentOutOfRangeException`. The existing assertions on `ListAuditRecords()`, `GetAuditRecord` and `DeleteAuditRecords` should pass unchanged.

@@ -3,8 +3,12 @@
  * copying and exception swallowing of that class therefore apply unchanged. The List methods wrap
  * each result in another new List, so the caller gets a list it can change freely. Two managers
  * over one connection still run their calls one at a time, because Database's lock is static.
+ * The per-tool audit queries make a single GetAuditRecordsList call and filter that copy here, so
+ * they hold the lock no longer than the full ListAuditRecords does and swallow errors the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MileLia.Database;
 using MileLia.Model;
 
@@ -87,6 +91,36 @@
             return new List<AuditLog>(db.GetAuditRecordsList());
         }
 
+        /// <summary>
+        /// Returns the audit records logged for one tool, newest first. A null or empty qxToolId
+        /// selects the records that carry no tool id. Tool ids are compared ignoring case.
+        /// </summary>
+        public List<AuditLog> ListAuditRecords(string qxToolId)
+        {
+            return db.GetAuditRecordsList().Where(a => IsForTool(a, qxToolId)).ToList();
+        }
+
+        /// <summary>
+        /// Same as ListAuditRecords(qxToolId) but returns at most the newest maxCount records.
+        /// Relies on GetAuditRecordsList returning the newest record first.
+        /// </summary>
+        public List<AuditLog> ListAuditRecords(string qxToolId, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must not be negative.");
+            }
+            return db.GetAuditRecordsList().Where(a => IsForTool(a, qxToolId)).Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Counts the audit records that ListAuditRecords(qxToolId) would return.
+        /// </summary>
+        public int CountAuditRecords(string qxToolId)
+        {
+            return db.GetAuditRecordsList().Count(a => IsForTool(a, qxToolId));
+        }
+
         public List<ErrorCodes> ListErrorCodesRecords()
         {
             return new List<ErrorCodes>(db.GetErrorcodesDetails());
@@ -116,5 +150,18 @@
         {
             return db.InsertUserData(record);
         }
+
+        /// <summary>
+        /// Shared match for the per-tool audit queries: an empty id matches untagged records,
+        /// otherwise ids must be equal ignoring case.
+        /// </summary>
+        static bool IsForTool(AuditLog record, string qxToolId)
+        {
+            if (string.IsNullOrEmpty(qxToolId))
+            {
+                return string.IsNullOrEmpty(record.QxToolId);
+            }
+            return string.Equals(record.QxToolId, qxToolId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
